When two members passed to BuildReaders yield the same key, the build stops at the first repeat with a bare ArgumentException. It does not say which registrations collide, and later collisions stay hidden until the first is fixed. The first thirty registrations also take their key from a reused local, so a missed assignment looks like a genuine key clash. A failed build should still throw ArgumentException and return no table, but its message should give every clash with its key and the source lines involved. Each registration should state its key and member together. Successful builds must return the same table.

BuildReaders fills a Dictionary from int to dow, one Add per member, and hands it back at the end. Keys come from dpm(), and the comment beside the first registration already states the rule: all 205 results must be distinct, because Dictionary.Add throws on a repeat and the whole build is lost. That strictness is right. A silent overwrite would pair a key with the wrong handler, which is far worse than a loud failure.

The trouble is what the failure tells the person who has to fix it. The ArgumentException from Dictionary.Add says that an item with the same key exists, and at best it includes the integer. It never says which earlier registration owns the key. With 205 similar lines and keys that are computed at run time, the integer alone does not lead back to a line. The stack trace may help with the second registration when symbols are present, but it says nothing about the first.

It also reports only one problem per run. Suppose types.ezk and types.eyu both return 7, and types.ewh and types.fbc both return 12. Today the build throws at the types.eyu registration, and the clash on 12 is never reached. Whoever repairs the first pair then runs into the second on the next attempt.

The first thirty registrations add a trap of their own. They assign a member to the local type, call type.dpm() for the key, and then read the member again from types for the dow. If someone inserts a registration and forgets the assignment, type still holds the previous member. The key then belongs to the previous entry and Add reports a duplicate, although all the dpm() results are distinct. An assignment of the wrong member is just as easy to overlook, since the key and the stored object are chosen on different lines.

The registrations after types.eyv already use the direct form, where types.exi.dpm() and types.exi stand on one line. I move the first thirty to that form and drop the local. A line can still be mistyped, but the mismatch is then visible in a single place. On evaluation nothing shifts for a correct table: each member is still read twice, once for the key and once for the dow, and the handlers keep their pairings.

For the diagnosis I put a small private nested class, ReaderRegistrations, between the registrations and the dictionary. It has an Add that takes the key and the dow, so every line that says readers.Add keeps its shape. Behind that call it remembers which source line first claimed each key. A repeat is noted instead of thrown, and ToTable either returns the finished dictionary or throws once with everything it noted.

The source line comes from CallerLineNumber on an optional last parameter. The compiler fills it in at each call, so no registration has to carry a label that could go stale. I consider passing the member name as a string, but that means a third mention of each member on 205 lines and one more thing to mistype. Having the compiler capture the argument text would read even better, yet it needs a much newer language version, and I do not want to depend on that here. CallerLineNumber needs only C# 5 and .NET 4.5, which the project probably has; the target framework is worth confirming.

Another route is to keep the plain dictionary and wrap each Add in a ContainsKey check, or to catch the exception around the whole body. A catch learns nothing about the earlier registration and still ends at the first clash. A check on each line multiplies the code by 205. A collecting object holds the rule once.

With the example above, the new lines behave differently. The key 7 from types.ezk is stored with its line. The registration for types.eyu finds 7 taken, so Add records a clash and leaves the first entry alone. The build goes on, stores 12 for types.ewh, and records the second clash at types.fbc. If the first pair sits on lines 40 and 45, the message contains "Key 7: line 45 repeats line 40." and a similar sentence for key 12, after a lead that gives the count as 2. When all results are distinct the list of clashes stays empty, and ToTable returns the dictionary with all 205 entries.

If three members share a key, the second and the third are each reported against the first. That seems the most useful reading, because the first is the entry that owns the key. The numbers are formatted with the invariant culture, so a negative key looks the same on every machine. The source lines refer to the file that holds the registrations, and the message names BuildReaders so the reader knows where to look.

The exception type remains ArgumentException, so a handler that catches it today keeps working. Its text changes, and so does its timing: it now comes after the last registration instead of at the first repeat. That has one consequence I accept. After a clash, dpm() is still called on the remaining members, and if one of them is null or throws, that exception surfaces and the recorded clashes are lost. It is a separate defect that would break the build anyway once the clash is fixed, so hiding it behind the clash gains nothing.

The cost is modest. Building a table now also fills a second dictionary from int to int with the same capacity of 256, which becomes garbage as soon as the method returns. Each call still creates its own objects, and the returned dictionary is not held by anything that outlives the call. The capacity reasoning stays valid, with 51 places to spare after 205 entries.

Several comments have to follow the code. The one describing the local type goes away, as does the one marking the switch to the inline form and the split into 30 and 175. The comment on unique keys has to say that clashes are gathered and thrown together, and the remark that a shared handler causes no error from Add now speaks of clashes instead. The method's documentation gains an entry for the exception, since that is now a deliberate part of its behaviour.

Tests should pin down three things. A valid gi yields 205 entries, with each member's dpm() result present as a key. A gi with two separate clashes throws one ArgumentException whose message holds both keys and, for each, two different line numbers. A key shared by three members produces two reported repeats that name the same first line. I would not assert exact line numbers, because they move whenever the file is touched. BuildReaders is private, so a test probably has to go through whatever calls it or use reflection, and how easily a gi with chosen dpm() results can be made still has to be checked.

@@ -7,99 +7,69 @@
     /// stored under that key receives the same member and a doz made from one handler method, so a
     /// lookup by key returns the member together with the handler paired with it here.
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// Two or more members return the same integer from dpm(). The message lists every repeated
+    /// key with the source lines of the registrations that share it.
+    /// </exception>
     private static System.Collections.Generic.Dictionary<int, dow> BuildReaders(gi types)
     {
-        // An initial capacity of 256 covers the 205 entries added below (30 in the first run of
-        // lines and 175 in the second). The table therefore does not grow while it is filled, and
-        // at least 51 more registrations fit before the first resize and rehash.
-        System.Collections.Generic.Dictionary<int, dow> readers = new System.Collections.Generic.Dictionary<int, dow>(256);
-        // For the first 30 registrations the member is copied into the local type, which is typed
-        // j, and the key is read from that copy. The same member is then read again from types for
-        // the dow, so each entry's key and stored object come from two reads of one member.
-        j type = types.ezk;
-        // Dictionary.Add throws ArgumentException when the key is already present. If dpm()
-        // returns the same integer for two members, the build stops at the later one instead of
-        // replacing the earlier entry. Because the dictionary is only returned at the end, a
-        // failed build leaves the caller with no table at all rather than a partial one, so every
-        // dpm() result across all 205 members must be distinct.
-        readers.Add(type.dpm(), new dow(types.ezk, new doz(awsv)));
-        type = types.eto;
+        // An initial capacity of 256 covers the 205 entries added below. The table therefore does
+        // not grow while it is filled, and at least 51 more registrations fit before the first
+        // resize and rehash.
+        ReaderRegistrations readers = new ReaderRegistrations(256);
+        // Each registration names its member twice on one line, once for the key and once for the
+        // dow, so a key taken from a different member than the stored one shows on that line.
+        // Add does not stop at a key that is already present. It notes the clash with the source
+        // lines of both registrations and keeps the earlier entry, and ToTable then throws one
+        // ArgumentException that lists every clash. A failed build leaves the caller with no table
+        // at all rather than a partial one, so every dpm() result across all 205 members must be
+        // distinct.
+        readers.Add(types.ezk.dpm(), new dow(types.ezk, new doz(awsv)));
         // Handlers such as awle are named without an instance inside this static method, so they
         // resolve to static methods reachable from this class, and the doz built from them carries
         // no object state. Each handler's signature must be one that doz accepts, or the line does
         // not compile.
-        readers.Add(type.dpm(), new dow(types.eto, new doz(awle)));
-        type = types.eyu;
-        readers.Add(type.dpm(), new dow(types.eyu, new doz(awuz)));
-        type = types.ezm;
-        readers.Add(type.dpm(), new dow(types.ezm, new doz(awou)));
-        type = types.exa;
-        readers.Add(type.dpm(), new dow(types.exa, new doz(awuk)));
-        type = types.ewh;
-        readers.Add(type.dpm(), new dow(types.ewh, new doz(awnl)));
-        type = types.ewe;
+        readers.Add(types.eto.dpm(), new dow(types.eto, new doz(awle)));
+        readers.Add(types.eyu.dpm(), new dow(types.eyu, new doz(awuz)));
+        readers.Add(types.ezm.dpm(), new dow(types.ezm, new doz(awou)));
+        readers.Add(types.exa.dpm(), new dow(types.exa, new doz(awuk)));
+        readers.Add(types.ewh.dpm(), new dow(types.ewh, new doz(awnl)));
         // The member and its handler are paired only by being written on the same line. The member
         // passed to dpm() and to dow must be the same one, and nothing in this method checks that
         // a handler suits the member it is paired with.
-        readers.Add(type.dpm(), new dow(types.ewe, new doz(awmy)));
-        type = types.fbc;
-        readers.Add(type.dpm(), new dow(types.fbc, new doz(awus)));
-        type = types.evq;
-        readers.Add(type.dpm(), new dow(types.evq, new doz(awsp)));
-        type = types.fac;
-        readers.Add(type.dpm(), new dow(types.fac, new doz(awpe)));
-        type = types.euo;
+        readers.Add(types.ewe.dpm(), new dow(types.ewe, new doz(awmy)));
+        readers.Add(types.fbc.dpm(), new dow(types.fbc, new doz(awus)));
+        readers.Add(types.evq.dpm(), new dow(types.evq, new doz(awsp)));
+        readers.Add(types.fac.dpm(), new dow(types.fac, new doz(awpe)));
         // For example, this entry is stored under the integer returned by types.euo.dpm(). A
         // lookup with that integer returns the dow holding types.euo and awma, while an integer
         // that no member produced has no entry in the table.
-        readers.Add(type.dpm(), new dow(types.euo, new doz(awma)));
-        type = types.eup;
-        readers.Add(type.dpm(), new dow(types.eup, new doz(awil)));
-        type = types.fag;
-        readers.Add(type.dpm(), new dow(types.fag, new doz(awvn)));
-        type = types.exr;
-        readers.Add(type.dpm(), new dow(types.exr, new doz(awrc)));
-        type = types.eyl;
-        readers.Add(type.dpm(), new dow(types.eyl, new doz(awrh)));
-        type = types.exy;
-        readers.Add(type.dpm(), new dow(types.exy, new doz(awtx)));
-        type = types.exs;
-        readers.Add(type.dpm(), new dow(types.exs, new doz(awop)));
-        type = types.evn;
-        readers.Add(type.dpm(), new dow(types.evn, new doz(awrj)));
-        type = types.ezj;
-        readers.Add(type.dpm(), new dow(types.ezj, new doz(awpl)));
-        type = types.far;
+        readers.Add(types.euo.dpm(), new dow(types.euo, new doz(awma)));
+        readers.Add(types.eup.dpm(), new dow(types.eup, new doz(awil)));
+        readers.Add(types.fag.dpm(), new dow(types.fag, new doz(awvn)));
+        readers.Add(types.exr.dpm(), new dow(types.exr, new doz(awrc)));
+        readers.Add(types.eyl.dpm(), new dow(types.eyl, new doz(awrh)));
+        readers.Add(types.exy.dpm(), new dow(types.exy, new doz(awtx)));
+        readers.Add(types.exs.dpm(), new dow(types.exs, new doz(awop)));
+        readers.Add(types.evn.dpm(), new dow(types.evn, new doz(awrj)));
+        readers.Add(types.ezj.dpm(), new dow(types.ezj, new doz(awpl)));
         // The order of these lines gives no lookup priority, because keys are unique and
         // Dictionary makes no promise to enumerate in insertion order. Lines can be regrouped or
         // sorted without changing what any lookup returns.
-        readers.Add(type.dpm(), new dow(types.far, new doz(awjv)));
-        type = types.fav;
-        readers.Add(type.dpm(), new dow(types.fav, new doz(awmi)));
-        type = types.eus;
-        readers.Add(type.dpm(), new dow(types.eus, new doz(awju)));
-        type = types.evb;
-        readers.Add(type.dpm(), new dow(types.evb, new doz(awme)));
-        type = types.eya;
-        readers.Add(type.dpm(), new dow(types.eya, new doz(awra)));
-        type = types.ewb;
-        readers.Add(type.dpm(), new dow(types.ewb, new doz(awjz)));
-        type = types.ety;
-        readers.Add(type.dpm(), new dow(types.ety, new doz(awkc)));
-        type = types.eyt;
-        readers.Add(type.dpm(), new dow(types.eyt, new doz(awtw)));
-        type = types.euk;
-        readers.Add(type.dpm(), new dow(types.euk, new doz(awpm)));
-        type = types.etj;
-        readers.Add(type.dpm(), new dow(types.etj, new doz(awiz)));
-        type = types.eyv;
-        // This is the last registration through the local type. From the next line on, the member
-        // is read inline for both dpm() and dow, which performs the same two reads as the pattern
-        // above, so the two forms behave alike.
-        readers.Add(type.dpm(), new dow(types.eyv, new doz(awow)));
-        // The remaining 175 registrations, the 31st to the 205th, use the inline form. Within this
-        // method, adding a reader takes one more line of this shape, since the capacity already
-        // leaves room.
+        readers.Add(types.far.dpm(), new dow(types.far, new doz(awjv)));
+        readers.Add(types.fav.dpm(), new dow(types.fav, new doz(awmi)));
+        readers.Add(types.eus.dpm(), new dow(types.eus, new doz(awju)));
+        readers.Add(types.evb.dpm(), new dow(types.evb, new doz(awme)));
+        readers.Add(types.eya.dpm(), new dow(types.eya, new doz(awra)));
+        readers.Add(types.ewb.dpm(), new dow(types.ewb, new doz(awjz)));
+        readers.Add(types.ety.dpm(), new dow(types.ety, new doz(awkc)));
+        readers.Add(types.eyt.dpm(), new dow(types.eyt, new doz(awtw)));
+        readers.Add(types.euk.dpm(), new dow(types.euk, new doz(awpm)));
+        readers.Add(types.etj.dpm(), new dow(types.etj, new doz(awiz)));
+        readers.Add(types.eyv.dpm(), new dow(types.eyv, new doz(awow)));
+        // Within this method, adding a reader takes one more line of this shape, since the
+        // capacity already leaves room. Keeping each registration on a single line also lets the
+        // line number in a clash message point at exactly one member.
         readers.Add(types.exi.dpm(), new dow(types.exi, new doz(awnh)));
         readers.Add(types.exj.dpm(), new dow(types.exj, new doz(awjf)));
         readers.Add(types.exo.dpm(), new dow(types.exo, new doz(awnr)));
@@ -217,7 +187,7 @@
         readers.Add(types.eyw.dpm(), new dow(types.eyw, new doz(awur)));
         readers.Add(types.fbg.dpm(), new dow(types.fbg, new doz(awkt)));
         // Only keys must be unique. The same handler could be wrapped under two different keys
-        // without any error from Add, because values are never compared.
+        // without being noted as a clash, because values are never compared.
         readers.Add(types.ewa.dpm(), new dow(types.ewa, new doz(awkh)));
         readers.Add(types.eua.dpm(), new dow(types.eua, new doz(awnd)));
         readers.Add(types.ezu.dpm(), new dow(types.ezu, new doz(awkj)));
@@ -282,11 +252,74 @@
         readers.Add(types.ewz.dpm(), new dow(types.ewz, new doz(awol)));
         readers.Add(types.etv.dpm(), new dow(types.etv, new doz(awrp)));
         readers.Add(types.euf.dpm(), new dow(types.euf, new doz(awsq)));
-        // This is the last of the 205 registrations (30 plus 175), so the count stays below the
-        // 256 capacity requested at construction.
+        // This is the last of the 205 registrations, so the count stays below the 256 capacity
+        // requested at construction.
         readers.Add(types.euj.dpm(), new dow(types.euj, new doz(awsj)));
-        // The caller receives the only reference to this dictionary. It may add, remove or replace
-        // entries without affecting later calls, which each build their own table from scratch.
-        return readers;
+        // The caller receives the only reference that outlives this call. It may add, remove or
+        // replace entries without affecting later calls, which each build their own table from
+        // scratch.
+        return readers.ToTable();
+    }
+
+    /// <summary>
+    /// Collects the registrations of one BuildReaders call. A repeated key is noted together with
+    /// the source lines of both registrations instead of ending the build, so that one failure
+    /// reports every clash in the table.
+    /// </summary>
+    private sealed class ReaderRegistrations
+    {
+        private readonly System.Collections.Generic.Dictionary<int, dow> readers;
+
+        // Holds, for each key in readers, the source line of the registration that claimed it.
+        private readonly System.Collections.Generic.Dictionary<int, int> linesByKey;
+
+        // Holds one sentence for each registration whose key was already claimed.
+        private readonly System.Collections.Generic.List<string> clashes;
+
+        internal ReaderRegistrations(int capacity)
+        {
+            readers = new System.Collections.Generic.Dictionary<int, dow>(capacity);
+            linesByKey = new System.Collections.Generic.Dictionary<int, int>(capacity);
+            clashes = new System.Collections.Generic.List<string>();
+        }
+
+        /// <summary>
+        /// Stores the reader under the key, or notes a clash and keeps the earlier reader when the
+        /// key is taken. Callers leave out line, which the compiler sets to the calling line.
+        /// </summary>
+        internal void Add(int key, dow reader, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+        {
+            int firstLine;
+            if (linesByKey.TryGetValue(key, out firstLine))
+            {
+                // A third registration of the same key is also reported against the first one,
+                // because that is the entry that owns the key.
+                clashes.Add(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Key {0}: line {1} repeats line {2}.",
+                    key,
+                    line,
+                    firstLine));
+                return;
+            }
+            linesByKey.Add(key, line);
+            readers.Add(key, reader);
+        }
+
+        /// <summary>
+        /// Returns the filled table, or throws ArgumentException when any key was repeated.
+        /// </summary>
+        internal System.Collections.Generic.Dictionary<int, dow> ToTable()
+        {
+            if (clashes.Count != 0)
+            {
+                throw new System.ArgumentException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "BuildReaders found {0} reader registration(s) whose key is already taken. {1}",
+                    clashes.Count,
+                    string.Join(" ", clashes)));
+            }
+            return readers;
+        }
     }
 }
